When this PC plays audio at 44.1 or 48 kHz, the capture turns it into 16 kHz by simply interpolating between neighbouring frames. Nothing removes the content above 8 kHz first. Cymbals, sibilance and other high-frequency material therefore fold back into the speech band as false tones and hiss, and the recogniser hears them.

Loopback audio should be band-limited before it is brought down to 16 kHz, so that only what the 16 kHz stream can represent reaches the output. Sources at 16 kHz or below, and the PCM format, level and events, must behave exactly as they do today.

Today `Convert` downmixes each callback to a mono float array. It then walks `_phase` through that array in steps of `ratio = format.SampleRate / TargetRate` and interpolates linearly between `mono[i]` and `mono[i + 1]`. Nothing is done before the walk to limit the bandwidth. For a 48 kHz device the ratio is exactly 3.0, so `frac` is always zero and the loop is plain decimation: it keeps every third frame. Every component between 8 kHz and 24 kHz aliases into 0–8 kHz at full strength.

Take a 10 kHz tone at 48 kHz as an example. It comes out as a 6 kHz tone at the same amplitude. A 14 kHz component comes out at 2 kHz, which is right in the middle of speech. At 44.1 kHz the ratio is 2.75625 and `frac` varies, so the linear interpolation acts as a weak triangular filter. It still passes most of that energy.

The fix this needs is a real low-pass filter on the source-rate mono signal, with its cutoff below the new Nyquist of 8 kHz, applied before the interpolation loop. I considered a windowed-sinc resampler that replaces the interpolation entirely. It would be cleaner in theory. But it would mean rewriting the carefully carried `_phase`/`_last` bookkeeping and keeping a history buffer of taps across callbacks.

A recursive filter fits the existing structure much better. It needs only a few doubles of state, it runs sample by sample inside the downmix loop that already exists, and the fractional-phase logic stays exactly as it is. I'll use two cascaded RBJ-cookbook low-pass biquads with Q values 0.54119610 and 1.3065630. Together they make a 4th-order Butterworth: flat passband, no ripple in the speech range.

The cutoff is `TargetRate * 0.45`, which is 7.2 kHz. That leaves some transition band before 8 kHz and still keeps everything a speech recogniser cares about.

As a nested class, each `Biquad` owns its own coefficients and its `_z1`/`_z2` state in transposed direct form II. `Design` computes the coefficients from the device rate and zeroes the state. `Process` runs one sample through. I keep the state between callbacks on purpose. The capture delivers a continuous stream in arbitrary chunks, and resetting per buffer would put a click at every chunk boundary. That is the same reason `_phase` and `_last` already carry over.

`Start` is the right place to design the filter. It is where `format` is first known, and it runs before `StartRecording`, so the capture thread never sees half-written coefficients. Redesigning there also clears any state left from a previous session. This matters because the caller stops and starts the same `SystemAudio` instance when it restarts capture.

Edge cases. When the device rate is at or below 16 kHz there is no decimation, so nothing aliases. A 7.2 kHz cutoff would only shave real content, so in that case `Design` leaves the stage inactive and `Process` returns its input unchanged. A 16 kHz device therefore produces bit-identical output to today.

The filter can overshoot slightly on transients, so a sample can briefly exceed ±1. The existing `Math.Clamp` in the interpolation loop already handles that before the conversion to `short`.

`_last` now holds a filtered sample. That is correct, because it is meant to continue the same signal that the next callback's `mono` continues.

Nothing the callers see changes in shape. `Pcm` still delivers 16-bit little-endian mono at 16 kHz. `Level` is still the RMS of what is produced, times four, capped at 1. `Failed` is untouched. The only visible difference is that `Level` no longer counts aliased high-frequency energy, so bright music may read a little lower.

With the filter in place, the 48 kHz example changes. A 10 kHz tone, at a ratio of about 1.39 to the cutoff, is attenuated by roughly 12 dB. A 14 kHz component, at about 1.94 times the cutoff, drops by roughly 23 dB. The bilinear warping at 48 kHz adds a little more attenuation on top of those analog figures.

The class comment says the audio is resampled to 16 kHz. I'll extend it to say that the signal is low-passed first, so the comment keeps describing what happens.

A test should cover three cases. First, feed a 48 kHz float buffer holding a 14 kHz sine and check that the RMS of the 16 kHz output is far below the RMS obtained without filtering. Second, feed a 1 kHz sine and check that its amplitude survives within a fraction of a decibel. Third, feed a 16 kHz source and check that the output equals the plain conversion sample for sample. Splitting one signal across two callbacks of different sizes should give the same output as a single callback, which pins down that the filter state carries over correctly.

@@ -5,15 +5,22 @@
 
 /// The question's system audio: whatever this PC is playing, loopback-captured.
 /// WASAPI loopback is exactly "what you would hear from the speakers".
-/// Resampled to 16 kHz mono 16-bit PCM, on our thread.
+/// Resampled to 16 kHz mono 16-bit PCM, on our thread. When the device runs
+/// faster than that, the mono signal is low-passed below 8 kHz first so the
+/// decimation does not fold high-frequency content back into the speech band.
 public sealed class SystemAudio {
     const int TargetRate = 16000;
+    // Anti-alias cutoff, a little under the 16 kHz Nyquist to leave a transition band.
+    const double Cutoff = TargetRate * 0.45;
 
     WasapiLoopbackCapture? _capture;
     // Output frames advance by ratio; fractional position carried between callbacks,
     // where -1 is the previous callback's last frame.
     double _phase;
     float _last;
+    // Two cascaded biquads make a 4th-order Butterworth low-pass at the source
+    // rate; their state is carried between callbacks like _phase is.
+    readonly Biquad[] _lowpass = { new(), new() };
 
     public event Action<byte[]>? Pcm;
     public event Action<float>? Level;
@@ -23,6 +30,8 @@
         _capture = new WasapiLoopbackCapture();
         var format = _capture.WaveFormat;
         _phase = 0;
+        _lowpass[0].Design(format.SampleRate, Cutoff, 0.54119610);
+        _lowpass[1].Design(format.SampleRate, Cutoff, 1.3065630);
 
         _capture.DataAvailable += (_, e) => Convert(e.Buffer, e.BytesRecorded, format);
         _capture.RecordingStopped += (_, e) => {
@@ -54,7 +63,9 @@
                 sum += isFloat ? BitConverter.ToSingle(buffer, i)
                     : bytesPerSample == 2 ? BitConverter.ToInt16(buffer, i) / 32768f : 0;
             }
-            mono[f] = sum / format.Channels;
+            float m = sum / format.Channels;
+            foreach (var stage in _lowpass) m = stage.Process(m);
+            mono[f] = m;
         }
 
         double ratio = (double)format.SampleRate / TargetRate;
@@ -81,4 +92,34 @@
         Level?.Invoke((float)Math.Min(1, Math.Sqrt(energy / produced) * 4));
         Pcm?.Invoke(output.ToArray());
     }
+
+    /// One low-pass section (transposed direct form II). Inactive, and so a
+    /// pass-through, when the source rate is not above the target rate.
+    sealed class Biquad {
+        double _b0, _b1, _b2, _a1, _a2, _z1, _z2;
+        bool _active;
+
+        public void Design(double rate, double cutoff, double q) {
+            _z1 = _z2 = 0;
+            _active = rate > TargetRate;
+            if (!_active) return;
+            double w = 2 * Math.PI * cutoff / rate;
+            double cos = Math.Cos(w);
+            double alpha = Math.Sin(w) / (2 * q);
+            double a0 = 1 + alpha;
+            _b0 = (1 - cos) / 2 / a0;
+            _b1 = (1 - cos) / a0;
+            _b2 = _b0;
+            _a1 = -2 * cos / a0;
+            _a2 = (1 - alpha) / a0;
+        }
+
+        public float Process(float x) {
+            if (!_active) return x;
+            double y = _b0 * x + _z1;
+            _z1 = _b1 * x - _a1 * y + _z2;
+            _z2 = _b2 * x - _a2 * y;
+            return (float)y;
+        }
+    }
 }
